The my-page ticker copies the marquee list once, on its first unpaused frame, and never looks at it again. If the news changes while the page object is alive, the old messages keep scrolling until the object is rebuilt.

Callers need a way to ask the ticker to pick up the current list. On the next unpaused frame it should drop all old text, even when not fully open, and start over like a fresh ticker: first message at the left edge, then the usual two-second hold if scrolling had begun. During that hold it should report scrolling as not started. Tickers nobody asks to refresh must behave as today.

The setup block in Update runs only while m_Width is zero or less. It stores the width of m_Back in m_Width, clears shown_marquee_list and copies SVO.mypageDataVo.marqueeDatas into it. Once the back has a real width, the condition is false for good, so that copy is the only one the ticker ever takes. Anything the data gains or loses afterwards stays invisible to it.

Take a back width of 900 and a list of A and B. After setup m_Width is 900. If the data later becomes just C, the present test asks whether 900 is at most 0, so the copy is skipped and A and B remain the shown list. With a pending request the same test passes, the list is cleared and refilled with C, and C takes slot 0 at x 0. Slot 1 is blank and parked at 900, so no leftover B drifts beside it.

I want this as a request, in the same manner as OpenRq and CloseRq: the caller raises a flag and Update acts on it. Simply putting m_Width back to 0 from a public method is tempting, because it would trigger the same block, but that block alone does not undo the state of a ticker that has been running. Doing the whole reset at the moment of the call is the other choice, but then a paused, visible ticker would sit blank until somebody unpauses it. With a flag, the old text stays until the new list is ready to replace it in the same frame.

The texts need explicit clearing. The existing SetMessage(string.Empty) call in the setup block only works on a fully open ticker, as its comment says. A refresh is most natural while the ticker is closed or fading, and at alpha 0.5 that call leaves both texts alone. If the new list holds one message or none, a slot would keep its old text. So the reset empties both slots itself and moves them to the right edge, whatever the alpha is.

Two more pieces of state have to go back. The display type may be anything, for instance Two, in which slot 0 waits while slot 1 moves; a new run has to begin at One. m_IsInitialize also has to be false again, since AddMessage puts the first slot at x 0 only then. Left true with a width of 900, the new first message would start at 900 minus 200, which is 700, instead of at the left edge.

The scroll flag deserves the same care. If scrolling has already started, the new first message would slide off at once, without the two seconds a first message normally gets to be read. So the reset lowers m_IsStartScroll and calls StartScroll again. If the flag is still false, I leave it: either a wait is already under way, which may then be shorter than two seconds for the new text, or nobody has started scrolling and that stays the caller's decision. The page controller calls StartScroll when there are messages and IsStartScroll is false, so it may start a second wait during the hold; that only sets the same flag to true twice.

A request made before the first setup is harmless: both reasons to enter the block are served by one pass. Several requests before an unpaused frame collapse into one. Without a request, the condition and the body act as they do now. The comments claiming that only the first call ever gets x 0, and that nothing lowers the scroll flag, become false and need correcting.

Tests should pin down a change from two messages to one at partial alpha with slot 1 ending empty, an empty new list leaving both texts empty, a request under pause changing no text until unpaused, and IsStartScroll going false and then true again after about two seconds. A request made while the display type is Two should also end with slot 0 moving first.

@@ -1,8 +1,8 @@
 /*
  * Fading news ticker that scrolls marquee messages from SVO.mypageDataVo.marqueeDatas right to
  * left across m_Back, using two text slots in turn. Update always advances the CanvasGroup fade,
- * and does nothing more while paused. The first unpaused frame with no width yet snapshots the
- * message list and loads the first one or two messages. Scrolling then needs full alpha and
+ * and does nothing more while paused. The first unpaused frame with no width yet, or after
+ * ReloadRq, snapshots the list and loads the first one or two messages. Scrolling needs full alpha and
  * StartScroll's 2 s delay to have passed. The display type cycles One, OneToTwo, Two, TwoToOne:
  * once a slot has moved past part of its width the other slot starts moving, and once a slot
  * leaves completely it takes the next message.
@@ -63,10 +63,15 @@
     private bool m_IsStartScroll;
 
     /// <summary>
-    /// False until the first AddMessage. That first call places its slot at x 0; every later call
-    /// places its slot at 3.5/4.5 of the back width.
+    /// False until the first AddMessage, and again after a reload. The first call then places its
+    /// slot at x 0; every later call places its slot at 3.5/4.5 of the back width.
     /// </summary>
     private bool m_IsInitialize;
+
+    /// <summary>
+    /// Set by ReloadRq; the next unpaused Update runs the setup block again and clears it.
+    /// </summary>
+    private bool m_ReloadRq;
 
     /// <summary>
     /// One position per text slot, with indexes matching m_Texts and m_TextRectTransform.
@@ -145,13 +150,18 @@
             return;
         }
 
-        if (m_Width <= 0)
+        if (m_Width <= 0 || m_ReloadRq)
         {
             m_Width = m_Back.rect.width;
             shown_marquee_list.Clear();
             // Clears both texts, but only if the ticker is already fully open; otherwise
             // SetMessage returns without changing them.
             this.SetMessage(string.Empty);
+            if (m_ReloadRq)
+            {
+                m_ReloadRq = false;
+                this.ResetTicker();
+            }
             for (int i = 0; i < SVO.mypageDataVo.marqueeDatas.Count; i++)
             {
                 shown_marquee_list.Add(SVO.mypageDataVo.marqueeDatas[i]);
@@ -359,10 +369,41 @@
     }
 
 
+    /// <summary>
+    /// Requests a fresh copy of the marquee data. The messages are swapped on the next unpaused
+    /// frame, whatever the alpha is.
+    /// </summary>
+    public void ReloadRq()
+    {
+        m_ReloadRq = true;
+    }
+
+    /// <summary>
+    /// Empties and parks both slots, and returns the scroll state to its starting point.
+    /// </summary>
+    private void ResetTicker()
+    {
+        for (int i = 0; i < m_Positions.Length; i++)
+        {
+            m_Texts[i].text = string.Empty;
+            m_Positions[i].x = m_Width;
+            m_TextRectTransform[i].anchoredPosition = m_Positions[i];
+        }
+        m_TickerDisplayType = TickerDisplayType.One;
+        m_IsInitialize = false;
+
+        // The new first message is held for 2 s before it moves, like the very first one.
+        if (m_IsStartScroll)
+        {
+            m_IsStartScroll = false;
+            this.StartScroll();
+        }
+    }
+
     public void AddMessage(string a_text, int count = 0)
     {
-        // Example with back width 900: the first call ever sets x to 0, and later calls set x to
-        // 900 - 200 = 700.
+        // Example with back width 900: the first call, or the first after a reload, sets x to 0,
+        // and later calls set x to 900 - 200 = 700.
         m_Positions[count].x = m_Back.rect.width;
 
         if (m_IsInitialize)
@@ -387,8 +428,8 @@
     /// </summary>
     public void StartScroll()
     {
-        // Scrolling is enabled 2 s after the call. Nothing in this class sets the flag back to
-        // false.
+        // Scrolling is enabled 2 s after the call. Only a reload sets the flag back to false, and
+        // it then calls this method again.
         StartCoroutine(OutGameUtility.CoWaitTime(2f, () =>
         {
             m_IsStartScroll = true;
